The logic that takes the elevator from a floor request to arrival spells out the same decisions more than once. The requested floor is compared with the current one twice. The at-a-floor check runs a hand-written loop around a flag. The travel loop changes the height in four places and snaps it in two. The lock and unlock blocks return the value that the next statement returns anyway. This makes the movement rules hard to read and easy to change in only one copy. Each decision should be stated once, with movement, queueing, door behaviour, log texts and return values unchanged.

The code between a floor request and the car's arrival is correct as far as I can read it, but it says several things twice. I want a cleanup that leaves every result alone and reduces the number of places a maintainer has to compare before touching a movement rule.

The floor request is the clearest case. It first asks whether the floor is missing from calledLevels and positionIndex differs from _indexEtage, and queues the floor if both hold. It then asks whether positionIndex equals _indexEtage and, if so, runs the door logic. These are two halves of one question, yet they appear as independent conditions, so a reader has to work out that they can never both be true. The door logic ends up nested under that second test and a further if and else.

I would ask the question once. When the indexes differ, the method queues the floor if it is not already in calledLevels and returns. Everything after that point concerns a car already at the requested floor. There, the plain answer is OpenDoorHere, taken when closeIf_OpenAndAlreadyThere is false or the door's currentStatus is not Opened. What remains is the loop over FactoryGuide.liste, which can sit at the top level of the method.

The negated condition needs care. The present test is closeIf_OpenAndAlreadyThere and currentStatus equal to Opened, so its opposite is the flag being false or the status being different. Written in that order, it still reads dc only when the flag is true, just as now. With the flag false, a null dc is no more of a problem in this test than it is today.

Take positionIndex 2 and a request for 5 with calledLevels empty. Today the first condition holds, 5 is added and the message is logged, and then the second condition fails. With the new shape, the first branch adds 5, logs the same text and returns. Asking for 5 again adds nothing in either form. A request for 2 skips the queue in both, and with the flag left at its default it goes to OpenDoorHere.

The guide loop itself stays as it is, including its odd habit of calling StartOpenDoor once for each guide checked before an idle one inside the elevator is found. StartOpenDoor, despite its name, forwards to TryCloseDoor, so this looks like a way of closing an already open door. Whether it should run once per guide is a question of behaviour, and a cleanup is the wrong moment to answer it.

The at-a-floor check is a membership test written by hand. It starts with betweenFloors set to true, walks elevatorHeightsY, clears the flag on an exact match with positionFloat and breaks, then returns if the flag survived. Contains on the list says the same in one condition. For ordinary heights, its float comparison is the same exact equality, and the two differ only for a value that is not a number, which a floor height should never be. The comment explaining the exact equality still matters, so it moves next to the new condition.

I considered replacing exact equality with a tolerance while I was there, since comparing floats this way tends to raise eyebrows. That would change when a request is accepted, and the existing comment gives the reason it works: the snapping in MoveToDestination leaves the car at a stored height on arrival. If the stored heights are 0 and 3000, a car at 3000 passes both the old and the new check, while a car at 2999 is turned away by both.

In the travel loop, the step is chosen by nested branches, each of which modifies positionFloat itself. Inside the car it moves by minus 686 or plus 1253, and outside by minus 852 or plus 1534. I would let the branches only choose a signed step and apply it in a single statement. IsGoingDown and IsDescending are separate methods, and I keep each where it is used now. They probably agree, but replacing one with the other would rest on code that still has to be checked.

The snapping has two conditions with the same assignment. One covers a car below its destination by less than 693, the other a car above it by less than 1609. Computing the signed gap once, as destinationFloat minus positionFloat, lets both windows stand in one condition: greater than 0 and below 693, or less than 0 and above minus 1609. The two limits are deliberately not folded into one absolute distance, because they differ and that would move one of them.

The comment's own example still holds. With destination 0 and position 500, moving down inside the car gives minus 186. Today the first condition sees a difference of 186 and sets the position to 0, and afterwards the gap is 186, which falls in the first window with the same result. With destination 2000 and position 1000, moving up outside the car gives 2534. The second condition sees 534 today, the gap becomes minus 534, and both versions land on 2000.

The ends of the windows matter most, since the bounds are strict. A car exactly 693 below or exactly 1609 above its destination is not snapped now and must not be afterwards. A gap of zero needs no assignment, and the new condition skips it as the old pair does. Merging the two also cannot introduce a double snap, because once the first assignment runs today the second condition is already false.

The lock and unlock blocks are small instances of the same habit. After SpectrePolymorphe.ClosePoly the code returns false, and the statement right after the block returns false as well. After SpectrePolymorphe.OpenPoly it does the same with true. Dropping the inner return lets the block fall through to the same value. It is tempting to make these results report whether anything happened, but callers may rely on the constant values, so I leave them alone.

Tests should pin the behaviour rather than the shape. For requests, that means queueing a different floor once, never queueing the current floor, and choosing between OpenDoorHere and the guide loop for each combination of the flag and the door status. For travel, it means one step in each direction with the player inside and outside, plus gaps on both sides of 693 and 1609. A request made at a stored height and one made slightly off it would cover the membership check.

@@ -60,7 +60,6 @@
 			ActionsElevator.OnUnlockDoor_From3DElement(false);
 			audioSource.PlayOneShot(BanqueSonore.Instance.elevator_lock);
 			SpectrePolymorphe.ClosePoly();
-			return false;
 		}
 		return false;
 	}
@@ -128,7 +127,6 @@
 			ActionsElevator.OnLockDoor_From3DElement(false);
 			audioSource.PlayOneShot(BanqueSonore.Instance.elevator_lock);
 			SpectrePolymorphe.OpenPoly();
-			return true;
 		}
 		return true;
 	}
@@ -368,19 +366,9 @@
 		{
 			return;
 		}
-		bool betweenFloors = true;
-		foreach (float height in elevatorHeightsY)
-		{
-			// Exact float equality: the car counts as stopped at a floor only if positionFloat
-			// equals a stored height, which the snapping in MoveToDestination guarantees on
-			// arrival.
-			if (positionFloat == height)
-			{
-				betweenFloors = false;
-				break;
-			}
-		}
-		if (betweenFloors)
+		// Exact float equality: the car counts as stopped at a floor only if positionFloat equals a
+		// stored height, which the snapping in MoveToDestination guarantees on arrival.
+		if (!elevatorHeightsY.Contains(positionFloat))
 		{
 			return;
 		}
@@ -404,36 +392,35 @@
 	{
 		// A floor is queued only once and never when the car is already there. In that case the
 		// request is answered by the door logic below instead.
-		if (!calledLevels.Contains(_indexEtage) && positionIndex != _indexEtage)
-		{
-			calledLevels.Add(_indexEtage);
+		if (positionIndex != _indexEtage)
+		{
+			if (!calledLevels.Contains(_indexEtage))
+			{
+				calledLevels.Add(_indexEtage);
+				if (dbgMSG)
+				{
+					Debug.Log(positionIndex + "Lightcolor" + _indexEtage);
+				}
+			}
+			return;
+		}
+		if (!closeIf_OpenAndAlreadyThere || dc.currentStatus != OpenCloseStatus.Opened)
+		{
+			OpenDoorHere();
+			return;
+		}
+		foreach (FactoryGuide factoryGuide in FactoryGuide.liste)
+		{
+			// The first guide that is idle inside the elevator aborts the loop. Each guide checked
+			// before it triggers StartOpenDoor once more.
+			if (factoryGuide.transition == TransitionFG.nothing && factoryGuide.isInsideElevator)
+			{
+				return;
+			}
+			StartOpenDoor(false);
 			if (dbgMSG)
 			{
-				Debug.Log(positionIndex + "Lightcolor" + _indexEtage);
-			}
-		}
-		if (positionIndex == _indexEtage)
-		{
-			if (closeIf_OpenAndAlreadyThere && dc.currentStatus == OpenCloseStatus.Opened)
-			{
-				foreach (FactoryGuide factoryGuide in FactoryGuide.liste)
-				{
-					// The first guide that is idle inside the elevator aborts the loop. Each guide
-					// checked before it triggers StartOpenDoor once more.
-					if (factoryGuide.transition == TransitionFG.nothing && factoryGuide.isInsideElevator)
-					{
-						return;
-					}
-					StartOpenDoor(false);
-					if (dbgMSG)
-					{
-						Debug.Log("_Alpha");
-					}
-				}
-			}
-			else
-			{
-				OpenDoorHere();
+				Debug.Log("_Alpha");
 			}
 		}
 	}
@@ -463,33 +450,24 @@
 			}
 			else
 			{
-				// The step size depends on whether the player rides inside the car.
+				// The step size depends on whether the player rides inside the car, its sign on the
+				// direction of travel.
+				float step;
 				if (RealPlayerParameters.instance.isInsideElevator)
 				{
-					if (IsGoingDown())
-					{
-						positionFloat -= 686f;
-					}
-					else
-					{
-						positionFloat += 1253f;
-					}
-				}
-				else if (IsDescending())
-				{
-					positionFloat -= 852f;
+					step = IsGoingDown() ? -686f : 1253f;
 				}
 				else
 				{
-					positionFloat += 1534f;
-				}
+					step = IsDescending() ? -852f : 1534f;
+				}
+				positionFloat += step;
 				// Example: destination 0, position 500, moving down inside by 686 gives -186. That
 				// is below the destination by 186, less than 693, so it snaps to 0.
-				if (positionFloat < destinationFloat && destinationFloat - positionFloat < 693f)
-				{
-					positionFloat = destinationFloat;
-				}
-				if (positionFloat > destinationFloat && positionFloat - destinationFloat < 1609f)
+				// The gap is positive below the destination and negative above it, and the snap
+				// window is wider above.
+				float gap = destinationFloat - positionFloat;
+				if ((gap > 0f && gap < 693f) || (gap < 0f && gap > -1609f))
 				{
 					positionFloat = destinationFloat;
 				}
